Fetching the detailed image list page by page can hang forever. Asking for a page size of zero or less never produces a page shorter than the limit, so requests keep going out at the same offset with no end. The same thing happens if the server ignores the offset and keeps sending back the first page: every full page triggers another request and the same rows are merged again and again. Paging should always stop. An invalid page size should fail at once with a clear argument error, and a repeated page should end paging without adding its rows twice.

GetPagedImageListDetails builds a Server object to carry the paging values. It requests the first page at offset 0 and then loops, raising ServerOffset to pageLimits times counter. The loop ends only when a page comes back with fewer "image" rows than pageLimits, when the result is null, or when the result has no "image" table. Both ways the method can run forever come from that "fewer than pageLimits" rule.

The first is the page size itself. Nothing checks pageLimits. With a limit of 0, r_Count < pageLimits can never be true, because a row count is never negative. So any first response with an "image" table goes into the loop. There the offset is 0 times counter, which is always 0, and every later page also fails the same test. A negative limit behaves the same way. Callers today pass 1000 through GetImageDetailList, and a test passes 2, so none of them hit this. The method is public, though, and nothing stops a bad value. I want to reject any pageLimits below 1 with an ArgumentOutOfRangeException before any request goes out. Quietly falling back to 1000 would hide the caller's mistake. Returning null would look like the existing "first request failed" signal and confuse the two cases.

The second cause is on the server side. If the offset is ignored, each request returns the same full page, the exit test never fires, and retDataSet.Merge keeps appending the same rows. I think the set grows without limit rather than dropping duplicates, because the tables probably carry no primary key. Counting rows after the merge cannot reveal this, since appending always raises the count. What does reveal it is the content. Image Ids are unique, so if a new page starts with the same Id as the page before it, the server has sent that page again.

So I keep the first row's Id of the last accepted page. I start with the first response, and in the loop I compare the new page's first Id with it. If they match, paging stops and the repeated page is not merged. Otherwise the page is merged as it is now, the short-page test still decides whether to stop, and the remembered Id moves forward. I put the lookup in a small private helper, FirstImageId. It returns null when the data set is null, lacks an "image" table, has no rows, or has no Id column. For the column check it reuses ImageResponseColumnExists with ImageColNames.Id, so the column name comes from the same place as everywhere else. A null Id never counts as a repeat, so responses without Ids page exactly as before. An empty page still ends the loop through the row count.

Two examples. With pageLimits 0 and a server that returns 5 images by default, the current code sends the first request, finds 5 < 0 false, and loops at offset 0 forever. The new code throws before any request. With pageLimits 2 and a server that ignores the offset and always returns Ids "a" and "b", the current code requests offsets 2, 4, 6 and so on without end, merging "a","b" each time. The new code sees that the second request starts with "a", which matches the remembered "a", so it stops and returns the two original rows.

For well-behaved servers nothing changes. With a limit of 1000 and 2500 images, the pages start with different Ids, offsets 0, 1000 and 2000 are requested, and 2500 rows come back. The null and missing-table exits and the final AcceptChanges stay as they are. A page of exactly pageLimits rows still triggers one more request. The doc comment needs two new sentences, one on the argument exception and one on stopping at a repeated page, so that it matches the behaviour.

Tests should pin down three things. Passing 0 or -1 throws ArgumentOutOfRangeException with the parameter name pageLimits. A stubbed response that repeats its first page returns after one extra request and holds only the first page's rows. The existing check that GetPagedImageListDetails with a limit of 2 yields the same Ids as the unpaged list keeps passing.

@@ -133,10 +133,17 @@
         /// <summary>
         /// Keeps fetching pages until a page returns fewer rows than pageLimits. For example, with
         /// a limit of 1000 and 2500 images, offsets 0, 1000 and 2000 are requested, returning 1000,
-        /// 1000 and 500 rows.
+        /// 1000 and 500 rows. A pageLimits below 1 throws ArgumentOutOfRangeException. Paging also
+        /// stops when a page starts with the same image Id as the page before it, which means the
+        /// server ignored the offset; that repeated page is not merged.
         /// </summary>
         public DataSet GetPagedImageListDetails(Connection con, int pageLimits)
         {
+            // A limit below 1 can never produce a short page, so the paging loop would not end.
+            if (pageLimits < 1)
+                throw new ArgumentOutOfRangeException("pageLimits", pageLimits,
+                    "pageLimits must be at least 1.");
+
             //When the return set exceeds 1000 records we use this overload to page back results
             //This call will return all records past 1000
 
@@ -174,6 +181,7 @@
           {
               //There are mor rows so we have to work for this bad boy
               int counter = 1;
+              string lastFirstId = FirstImageId(retDataSet);
               pagedRequest.ServerLimit = pageLimits;
               bool iDone = false;
               do
@@ -194,15 +202,26 @@
                   if (ds != null && ds.Tables.Contains("image"))
                   {
                       r_Count = ds.Tables["image"].Rows.Count;
-                      if (r_Count < pageLimits)
+                      string pageFirstId = FirstImageId(ds);
+                      if (pageFirstId != null && pageFirstId == lastFirstId)
                       {
+                          // The server sent back the page we already hold, so it is not honouring
+                          // the offset. Stop here rather than merge the same rows again forever.
                           iDone = true;
                       }
-                      // Now we have to merge and accept changes
-                      retDataSet.Merge(ds);
-                      // Marks the merged rows as unchanged, so the returned set reports no pending
-                      // changes.
-                      retDataSet.AcceptChanges();
+                      else
+                      {
+                          if (r_Count < pageLimits)
+                          {
+                              iDone = true;
+                          }
+                          lastFirstId = pageFirstId;
+                          // Now we have to merge and accept changes
+                          retDataSet.Merge(ds);
+                          // Marks the merged rows as unchanged, so the returned set reports no pending
+                          // changes.
+                          retDataSet.AcceptChanges();
+                      }
                    }
                   else
                   {
@@ -246,6 +265,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the Id of the first row in the "image" table, or null when the table, its rows
+        /// or the Id column are missing. Used to notice a page that repeats the previous one.
+        /// </summary>
+        private string FirstImageId(DataSet ds)
+        {
+            if (ds == null || !ds.Tables.Contains("image") || ds.Tables["image"].Rows.Count == 0)
+                return null;
+            DataRow first = ds.Tables["image"].Rows[0];
+            if (!ImageResponseColumnExists(first, GallerelImage.ImageColNames.Id))
+                return null;
+            return first["Id"].ToString();
+        }
         #endregion
        
     } //class
